Each applicant fact fills one branch (FO, FOP or PO) and reads that branch back. None of them checks that the other two branches stay unset. No fact puts more than one branch on the same form either. A setter that also created, replaced or cleared a sibling applicant branch would pass every test today.

The tests should confirm two things. In each single-branch case, the other applicant branches remain null. When all three branches and the header are set on one form, each still reads back its own values.

The file's header comment promises that the form classes keep every property apart. What the facts actually prove is narrower. Each fact assigns some properties through initializers and reads the same properties back. That shows a getter returns what its own setter stored. It does not show that a setter leaves the rest of the form alone.

The first fact comes closest to checking that. It ends with Assert.Null(form.SekciaZiadatelFO), with a comment saying the property keeps its default null instead of an empty list. The FOP and PO branches are just as unassigned in that fact, but nobody asserts on them.

The three applicant facts never assert on any branch they do not fill. The FO fact reads form.SekciaZiadatelFO[0] thoroughly but says nothing about form.SekciaZiadatelFOP or form.SekciaZiadatelPO. Suppose assigning SekciaZiadatelFO also set SekciaZiadatelPO to an empty list, or to a list holding a blank SekciaZiadatelPO. The FO fact would pass unchanged, because none of its reads touches those properties.

The opposite failure also goes unnoticed, because every fact builds a form with at most one applicant branch. If assigning SekciaZiadatelPO reset SekciaZiadatelFO to null, no test would notice. No fact ever sets both and then reads the one assigned first.

The three branches have distinct element types. So I am not worried about two properties literally sharing one field, which would not compile. The plausible defects are setters with side effects on sibling branches, such as choice-like clearing or eager initialization. Tests should pin down that none of that happens. The class probably stores the branches as plain independent properties. The new checks record that as expected behaviour, so a future change to one-applicant-only semantics would have to show up as a deliberate test change.

The smallest sharpening of the existing facts is a pair of null assertions at the end of each applicant fact, one per branch that fact leaves unset. The FO fact gets Assert.Null for SekciaZiadatelFOP and SekciaZiadatelPO. The FOP fact gets them for SekciaZiadatelFO and SekciaZiadatelPO, and the PO fact for SekciaZiadatelFO and SekciaZiadatelFOP.

These go after the existing array comparisons, so the value checks still run first and report as they do now. The first fact's single null check widens to all three branches, and its comment changes to say that no applicant branch is assigned there.

I am relying on the same default the first fact already relies on: an unassigned section list reads as null, not as an empty list. That is shown for SekciaZiadatelFO. It is probably the same for the two sibling branches, since they sit on the same root class in the same style. If it turned out otherwise, the new assertions would flag that as well, which is worth knowing.

For the combined case I add a fifth fact rather than folding extra branches into the existing ones. The existing facts each exhaustively check one branch's fields. Mixing branches into them would blur which branch a failing index belongs to.

The new fact sets PrvaSekcia and SekciaTypZiadatela, then one minimal entry in each applicant branch. The FO entry carries a surname and a street, the FOP entry a business name and a street, the PO entry a Nazov and a street. The values are tagged with the branch suffix, such as "ulica FO", "ulica FOP" and "ulica PO". A mix-up would then show the wrong suffix at a known index, not merely a wrong word.

All nine values are compared in one Assert.Equal on two string arrays, following the file's existing convention. The order is the header values first, then name and street for FO, FOP and PO. The fact ends by asserting that UdajeORozhodnuti, which it never assigns, stays null. So the combined form also shows that filling every applicant branch does not spill into the decision section.

Two examples show the difference. First, take a form where assigning SekciaZiadatelFO also sets SekciaZiadatelPO to an empty list. Today the FO fact passes. With the new lines, Assert.Null(form.SekciaZiadatelPO) fails on a non-null list. Second, take a form where assigning SekciaZiadatelPO nulls SekciaZiadatelFO. Today every fact passes, because PO is only ever set alone. In the new fact, initializers run in source order, so PO is assigned last. Reading form.SekciaZiadatelFO[0] then throws before the comparison, failing the test with an exception rather than an assertion message. The file already accepts that behaviour for [0] chains.

The comments need mending to stay true. The header comment counts four facts and lists their coverage, so it now describes five and mentions the null checks on untouched branches. The class-level comment says each test fills one job's sections, which is no longer true of the new fact, so it gets a short qualification. The doc summaries of the three applicant facts still say they fill only their own branch. That remains accurate, so they can stay as they are.

No check is dropped or loosened. Every existing Assert.Equal keeps its expected array and order, and the form classes are untouched. Only assertions are added, plus one fact that uses properties the file already sets elsewhere in the same way.

@@ -1,16 +1,19 @@
 /*
- * Four xUnit facts check that the form classes keep every property apart: one covers the header,
- * applicant type and decision sections, and one each covers the FO, FOP and PO applicant branches.
- * Each builds its tree with initializers, walks down it by index, and compares all read values at
- * once with Assert.Equal on two string arrays, which xUnit checks element by element in order.
- * Some lists get two entries so that entry order and separate instances are checked as well.
+ * Five xUnit facts check that the form classes keep every property apart: one covers the header,
+ * applicant type and decision sections, one each covers the FO, FOP and PO applicant branches, and
+ * one sets all three applicant branches on a single form. Each builds its tree with initializers,
+ * walks down it by index, and compares all read values at once with Assert.Equal on two string
+ * arrays, which xUnit checks element by element in order. Some lists get two entries so that entry
+ * order and separate instances are checked as well, and the facts that fill one applicant branch
+ * also check that the other applicant branches stay null.
  */
 using System.Collections.Generic;
 using eGO.ValidationTypes.FormVersion.v221;
 using Xunit;
 
 // Each test fills one job's sections through the root form, every field with a value of its own,
-// and reads each back through the root, so a property stored in another's field fails.
+// and reads each back through the root, so a property stored in another's field fails. The last
+// test fills every applicant branch at once, so a setter touching a sibling branch fails too.
 public class FormTests
 {
     /// <summary>
@@ -50,9 +53,12 @@
         // expected.
         Assert.Equal(new[] { "cislo 1", "datum 1", "cislo 2", "datum 2" },
             new[] { rozhodnutia[0].CisloRozhodnutia, rozhodnutia[0].Datum, rozhodnutia[1].CisloRozhodnutia, rozhodnutia[1].Datum });
-        // No initializer assigns SekciaZiadatelFO, so the property keeps its default null instead
-        // of an empty list; code reading applicant sections must check for null first.
+        // No initializer assigns any applicant branch, so SekciaZiadatelFO, SekciaZiadatelFOP and
+        // SekciaZiadatelPO keep their default null instead of an empty list; code reading applicant
+        // sections must check for null first.
         Assert.Null(form.SekciaZiadatelFO);
+        Assert.Null(form.SekciaZiadatelFOP);
+        Assert.Null(form.SekciaZiadatelPO);
     }
 
     /// <summary>
@@ -134,6 +140,10 @@
         // under the first contact section.
         Assert.Equal(new[] { "tel typ", "tel menovka", "tel cislo", "email", "web" },
             new[] { kontakt.SekciaTelefonFO[0].TypTelefonuFO, kontakt.SekciaTelefonFO[0].TypTelefonuFOItemName, kontakt.SekciaTelefonFO[0].CisloTelFO, kontakt.SekciaEmailWebFO[0].EmailFO, kontakt.SekciaEmailWebFO[0].WebFO });
+        // Only the FO branch was assigned, so the FOP and PO branches keep their default null; a
+        // setter that also filled a sibling branch would leave one of them non-null.
+        Assert.Null(form.SekciaZiadatelFOP);
+        Assert.Null(form.SekciaZiadatelPO);
     }
 
     /// <summary>
@@ -210,6 +220,10 @@
             new[] { kontakt.SekciaTelefonFOP[0].TypTelefonuFOP, kontakt.SekciaTelefonFOP[0].TypTelefonuFOPItemName, kontakt.SekciaTelefonFOP[0].CisloTelFOP,
                 kontakt.SekciaTelefonFOP[1].TypTelefonuFOP, kontakt.SekciaTelefonFOP[1].TypTelefonuFOPItemName, kontakt.SekciaTelefonFOP[1].CisloTelFOP,
                 kontakt.SekciaEmailWebFOP[0].EmailFOP, kontakt.SekciaEmailWebFOP[0].WebFOP });
+        // Only the FOP branch was assigned, so the FO and PO branches keep their default null; a
+        // setter that also filled a sibling branch would leave one of them non-null.
+        Assert.Null(form.SekciaZiadatelFO);
+        Assert.Null(form.SekciaZiadatelPO);
     }
 
     /// <summary>
@@ -280,5 +294,59 @@
         // each set with a single entry above.
         Assert.Equal(new[] { "tel typ", "tel menovka", "tel cislo", "email", "web" },
             new[] { kontakt.SekciaTelefonPO[0].TypTelefonuPO, kontakt.SekciaTelefonPO[0].TypTelefonuPOItemName, kontakt.SekciaTelefonPO[0].CisloTelPO, kontakt.SekciaEmailWebPO[0].EmailPO, kontakt.SekciaEmailWebPO[0].WebPO });
+        // Only the PO branch was assigned, so the FO and FOP branches keep their default null; a
+        // setter that also filled a sibling branch would leave one of them non-null.
+        Assert.Null(form.SekciaZiadatelFO);
+        Assert.Null(form.SekciaZiadatelFOP);
+    }
+
+    /// <summary>
+    /// Sets the header and all three applicant branches on one form, each branch with a name and a
+    /// street tagged by its suffix, so a setter that clears or replaces a sibling branch fails.
+    /// </summary>
+    [Fact]
+    public void AllApplicantBranchesStayApartOnOneForm()
+    {
+        var form = new VZDANIE_SA_ODVOLANIA
+        {
+            PrvaSekcia = new List<PrvaSekcia> { new PrvaSekcia { NadpisOdvolania = "nadpis" } },
+            SekciaTypZiadatela = new List<SekciaTypZiadatela> { new SekciaTypZiadatela { TypZiadatela = "typ", TypZiadatelaItemName = "typ menovka" } },
+            SekciaZiadatelFO = new List<SekciaZiadatelFO>
+            {
+                new SekciaZiadatelFO
+                {
+                    SekciaIUZ = new List<SekciaIUZ> { new SekciaIUZ { SekciaPriezviskoFO = new List<SekciaPriezviskoFO> { new SekciaPriezviskoFO { PriezviskoFO = "priezvisko FO" } } } },
+                    SekciaAdresaZiadatelaFO = new List<SekciaAdresaZiadatelaFO> { new SekciaAdresaZiadatelaFO { UlicaFO = "ulica FO" } },
+                },
+            },
+            SekciaZiadatelFOP = new List<SekciaZiadatelFOP>
+            {
+                new SekciaZiadatelFOP
+                {
+                    SekciaUdajeFOP = new List<SekciaUdajeFOP> { new SekciaUdajeFOP { ObchodneMeno = "obchodne meno FOP" } },
+                    SekciaAdresaZiadatelaFOP = new List<SekciaAdresaZiadatelaFOP> { new SekciaAdresaZiadatelaFOP { UlicaFOP = "ulica FOP" } },
+                },
+            },
+            SekciaZiadatelPO = new List<SekciaZiadatelPO>
+            {
+                new SekciaZiadatelPO
+                {
+                    SekciaUdajePO = new List<SekciaUdajePO> { new SekciaUdajePO { Nazov = "nazov PO" } },
+                    SekciaAdresaZiadatelaPO = new List<SekciaAdresaZiadatelaPO> { new SekciaAdresaZiadatelaPO { UlicaPO = "ulica PO" } },
+                },
+            },
+        };
+
+        // Header values first, then name and street for FO, FOP and PO in that order; a branch
+        // cleared by a later assignment throws at its [0] read, and a swapped one shows the wrong
+        // suffix at its index.
+        Assert.Equal(new[] { "nadpis", "typ", "typ menovka", "priezvisko FO", "ulica FO", "obchodne meno FOP", "ulica FOP", "nazov PO", "ulica PO" },
+            new[] { form.PrvaSekcia[0].NadpisOdvolania, form.SekciaTypZiadatela[0].TypZiadatela, form.SekciaTypZiadatela[0].TypZiadatelaItemName,
+                form.SekciaZiadatelFO[0].SekciaIUZ[0].SekciaPriezviskoFO[0].PriezviskoFO, form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0].UlicaFO,
+                form.SekciaZiadatelFOP[0].SekciaUdajeFOP[0].ObchodneMeno, form.SekciaZiadatelFOP[0].SekciaAdresaZiadatelaFOP[0].UlicaFOP,
+                form.SekciaZiadatelPO[0].SekciaUdajePO[0].Nazov, form.SekciaZiadatelPO[0].SekciaAdresaZiadatelaPO[0].UlicaPO });
+        // The decision section is never assigned here, so filling every applicant branch must
+        // leave it at its default null.
+        Assert.Null(form.UdajeORozhodnuti);
     }
 }
